When a compound feature rejects a value, callers only learn that something in the list was wrong. They cannot tell which entries are at fault, so a user who sets several child settings at once gets no useful hint. Let callers ask a compound feature for the entries it would refuse, all of them and not just the first. What counts as a valid value must not change.

A compound value is a List<DisplaySetting>, and IsValidValue walks it, looks up the child whose Label equals the entry's Name, and returns false at the first entry that has no child or whose value the child refuses. The entry that caused the failure is known inside that loop and is then thrown away. CustomRGB and ResolutionAndRefreshRate both start from IsValidValue(value), so all they have to work with on refusal is a bare false, even though the first of them combines three separate children.

I want the verdict and the list of offenders to come from one rule, otherwise they drift apart. So the per-entry test moves into a private IsValidSetting, IsValidValue becomes settings.All over it, and a new public GetInvalidSettings collects every entry that fails it. All stops at the first failure just as the loop does, and it gives true for an empty list, so validity stays as it is. The comment explaining why an empty list passes speaks of the loop, so its wording has to follow.

I considered an out parameter or a richer return type on IsValidValue, but it is an override with a bool result and other features share that shape. Storing the last rejected entries on the object would leave state that goes stale between calls. A method is also safer than a property, since a public property could probably end up in serialized output. I return the DisplaySetting entries themselves and not only their names, because a caller explaining a refusal will want the value too, and the same name can appear twice with different values.

Take a compound with children labelled A and B, where A accepts 10 and B refuses 999. For the entries A=10, B=999, C=1, IsValidValue returns false today at B and never looks at C. With the new code it still returns false, while GetInvalidSettings returns the B and C entries in that order: B for its value, C because no child has that label. For A=10 alone, IsValidValue returns true both before and after, and GetInvalidSettings returns an empty list.

The new method takes a List<DisplaySetting>, so the wrong-type case stays with IsValidValue. A null list makes Where throw, which I prefer to an empty result, because empty would read as nothing wrong while IsValidValue(null) says false. If a child is itself a compound, its entry is reported as a whole; the caller can put the same question to that child. Tests should pin the mixed example above, including order, a repeated name with one good and one bad value, the empty list, and that for any non-null list IsValidValue is true exactly when GetInvalidSettings is empty. A subclass that overrides IsValidValue with extra rules would break that last equivalence, so that still has to be checked in the derived features.

@@ -2,7 +2,8 @@
  * A feature definition made of child feature definitions, each identified by its Label. Initialize
  * and Dispose pass down to every child. A value for the compound is a List<DisplaySetting>, where
  * each entry's Name selects the child with the same Label. Validation checks every entry before
- * SetValueLocal hands each value to its child.
+ * SetValueLocal hands each value to its child. GetInvalidSettings applies the same check and
+ * returns the entries that fail it.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl;
@@ -81,24 +82,28 @@
         var settings = newValue as List<DisplaySetting>;
 
         // A null value or any type other than List<DisplaySetting> fails; an empty list passes,
-        // since the loop finds nothing to reject.
+        // since it holds nothing to reject.
         if(settings == null)
         {
             return false;
         }
 
-        //Each given setting must match a known feature and hold a valid value.
-        foreach (var setting in settings)
-        {
-            var feature = Settings.Find(s => s.Label == setting.Name);
-            if (feature == null ||
-                !feature.IsValidValue(setting.Value))
-            {
-                return false;
-            }
-        }
+        return settings.All(IsValidSetting);
+    }
 
-        return true;
+    // Returns every entry that makes IsValidValue reject the list, in list order, so that a caller
+    // can tell which settings are at fault. The result is empty when all entries are valid. The
+    // list itself must not be null.
+    public List<DisplaySetting> GetInvalidSettings(List<DisplaySetting> settings)
+    {
+        return settings.Where(setting => !IsValidSetting(setting)).ToList();
+    }
+
+    //A given setting must match a known feature and hold a valid value.
+    private bool IsValidSetting(DisplaySetting setting)
+    {
+        var feature = Settings.Find(s => s.Label == setting.Name);
+        return feature != null && feature.IsValidValue(setting.Value);
     }
 
     public override bool SetValueLocal(object newValue)
